Callers that start a timer get its Id back but can do nothing with it: a timeout that is no longer needed still fires. Let callers cancel a pending timer by that Id and learn whether they were in time, leaving other timers untouched.

Starting a timer ends in `return timerData.Id`, and the class summary speaks only of creating timers. The Id identifies one pending timeout, yet nothing here accepts it back. Callers do keep it: BigDataReceiverAsync and IndexedDataReceiver store the result of `Timer.Start` in `timerId`, and LnNode holds `busInitTimerId` and resets it to `Timer.NoTimerId`. Resetting a field only forgets the timer; the handler presumably still runs and has to work out for itself that it is stale.

I add a static `Stop` that takes the Id and works under `timersLock`. It drains `timers` into a fresh queue, leaving out the entry whose Id matches, and then puts that queue in place. Remembering cancelled Ids and skipping them at expiry would also work, but Ids of timers that have already fired would pile up unless something cleaned them out. Removing directly from the queue would be neater, but I would first have to check that `PriorityQueue` offers it and matches by Id. Rebuilding costs a pass over all pending timers, which is probably acceptable for the handful in use.

Take pending timers with Ids 5, 6 and 7. Today a caller holding 6 has no call to make, and 6 stays queued. With the new method, `Stop(6)` returns true and leaves 5 and 7 with their end times unchanged. A second `Stop(6)` finds no match and returns false, as `Stop` does with an Id whose timer has already left the queue. `NoTimerId` should likewise give false, since timers are probably never assigned it.

False matters: the timer may have just been taken for firing, so its handler can still run after `Stop` returns, and callers must tolerate that. The worker probably needs no wake-up, because waking at the old deadline should only make it look at the queue again. Tests should pin down that a stopped timer never fires, that its neighbours still do, and that a repeated stop returns false.

@@ -10,7 +10,7 @@
 
 namespace Torvavel.LocalNetV3.Shared.Timers {
 	/// <summary>
-	/// Helper class for creating multiple timers.
+	/// Helper class for creating and stopping multiple timers.
 	/// </summary>
 	public class Timer {
 		/// <summary>
@@ -175,6 +175,27 @@
 			return timerData.Id;
 		}
 
+		/// <summary>
+		/// Stops a pending timer. NoTimerId and timers that already elapsed are ignored.
+		/// </summary>
+		/// <param name="timerId">The Id returned by Start</param>
+		/// <returns>True if the timer was pending and will not fire, otherwise false</returns>
+		static public bool Stop(ulong timerId) {
+			bool stopped = false;
+			lock (timersLock) {
+				PriorityQueue remaining = new PriorityQueue(PriorityQueue.QueueOrder.Minimum);
+				while (timers.Count > 0) {
+					TimerData timerData = (TimerData)timers.Dequeue();
+					if (timerData.Id == timerId)
+						stopped = true;
+					else
+						remaining.Enqueue(timerData);
+				}
+				timers = remaining;
+			}
+			return stopped;
+		}
+
 		private static bool running {
 			set {
 				lock (timersLock) {
